Card text that this class writes cannot always be read back. ToString produces the sign form such as "+10♥", but FromString only recognises the upper-case letters D, C, H and S. Given "+10♥", "+10h" or an unknown rank, it quietly returns a different, valid-looking card instead of failing. A single typo in a preset board can therefore place the wrong card with no warning.

FromString should accept the suit as a letter in either case or as a sign, ignore surrounding whitespace, and reject malformed text with a clear error. It should also be possible to write a card in the letter form, so every card written can be parsed back to the same value.

FromString reads the first character as the face sign, the last character as the suit and everything in between as the rank. It looks the suit up with Array.IndexOf in suitChars, which holds only 'D', 'C', 'H' and 'S'. The rank is looked up in numberStrs. The result is suit index plus rank index times four, and callers pass that to the constructor, which adds one and applies the sign.

The header comment promises that FromString and ToString convert to and from text such as "+10H" and "+10♥". ToString, however, writes the suit with suitSigns, and FromString never consults that table. The two halves therefore do not agree. Text written by ToString is a form that FromString misreads.

The misreading is silent. Take "+10♥". The suit lookup returns -1 and the rank lookup gives 9, so value becomes -1 + 9 * 4 = 35. The card built from that stores 36, which decodes as suit 35 % 4 = 3, SPADE, and rank 35 / 4 = 8, the "9". A ten of hearts becomes a nine of spades. "+10h" goes the same way, because the lookup is case-sensitive.

A bad rank is no better. The code takes Mathf.Abs of the rank index, so the -1 from an unknown rank such as "1" turns into 1. "+1H" then yields 2 + 4 = 6, the two of hearts. The first character is only tested against '+', so a stray leading space makes the card hidden and shifts the rank substring by one.

The preset board loader slices the text between brackets and feeds it straight into FromString, then builds a CardModel from the value. Any mistake in a board string therefore surfaces as a wrong card in the tableau or deck, far from its cause. That is the main cost here.

I want FromString to read every form a person would reasonably write and to refuse everything else loudly. The suit can be a letter in either case or one of the four signs. The rank matches numberStrs ignoring case, so "j", "q", "k" and "a" work. Whitespace around the whole text is trimmed. The sign must be '+' or '-', and anything else is an error rather than "hidden".

Failures throw FormatException with the offending text in the message. System is already imported, and FormatException is the standard library's exception for unparseable text. A bad preset board then stops at the exact card string instead of dealing a wrong card.

I considered simply appending the signs to suitChars. That would break the one-to-one match with the Suit enum that the index arithmetic depends on. It also does nothing about case or the Mathf.Abs fallback.

Instead I split the lookups into two small helpers. ParseSuit upper-cases the character and searches suitChars, then falls back to suitSigns, returning -1 if neither matches. ParseNumber walks numberStrs with an ordinal case-insensitive comparison. Both tables keep the Suit and CardNumber order, so the returned index is directly the enum value. I leave a comment by the tables saying so, because FromString now depends on both of them.

For writing, ToString keeps its exact output, since it may be shown or logged elsewhere. It now delegates to a new ToNotation(bool useSuitLetters). With false, ToNotation picks suitSigns, which is today's output; with true it picks suitChars. Letter-form text can then be generated in the same notation preset boards use and parsed back.

The concatenation keeps the char-plus-string shape of the current ToString, so "+" and "-" still come first. GetName is left alone, because it uses a different order, suit before rank, and serves another purpose.

With the new code, "+10♥" and "+10h" both give suit 2 and rank 9, so value is 2 + 9 * 4 = 38 and frontShown is true. The resulting card decodes back to the ten of hearts. "-AS" gives 3 + 0 = 3 with frontShown false, exactly as before. "+1H" now throws a FormatException saying the rank "1" is unknown, instead of returning 6.

The shortest valid text has three characters: a sign, a one-character rank and a suit. Requiring a trimmed length of at least three therefore guarantees a non-empty rank substring. Text like "+H" is reported as too short rather than reaching Substring with a bad length.

The out parameters are only assigned on the success path, which C# allows because every other path throws. Because value is now always a non-negative index, the loader's Mathf.Abs(cardValue) id still gets the same number for valid text. Well-formed preset strings produce exactly the values they do today. Only text that was already silently wrong now fails, so preset boards probably need a quick check for typos once this lands.

A test should pin the round trip. For every value from 0 to 51, both face states and both notations, FromString applied to the output of ToNotation must return the original value and face. It should also check that lower-case letters, signs and padded text parse, and that an empty rank, an unknown rank, an unknown suit and a missing sign each throw FormatException.

@@ -1,8 +1,10 @@
 /*
  * Represents a playing card packed into one signed integer: the magnitude minus one encodes rank
  * times four plus suit, and the sign tells whether the face is shown. The properties decode and
- * rewrite that integer. FromString and ToString convert to and from text such as "+10H" and
- * "+10♥", and Equals compares only the packed value.
+ * rewrite that integer. FromString reads text such as "+10H", "+10h" or "+10♥" and throws a
+ * FormatException for text it cannot read; ToString writes the "+10♥" form and ToNotation can
+ * write either form, so every card written can be read back. Equals compares only the packed
+ * value.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
 		NUM_A, NUM_2, NUM_3, NUM_4, NUM_5, NUM_6, NUM_7, NUM_8, NUM_9, NUM_10, NUM_J, NUM_Q, NUM_K,
 	}
 
+	// Both suit tables follow the Suit order, so FromString accepts either form and ToNotation
+	// can write either one.
 	static readonly char[] suitSigns = { '♦', '♣', '♥', '♠' };
 	static readonly char[] suitChars = { 'D', 'C', 'H', 'S' };
 	static readonly string[] numberStrs = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
@@ -123,21 +127,79 @@
 
 	public override string ToString ()
 	{
-		return (frontIsShown ? '+' : '-') + CardModel.numberStrs[this.cardNumber] + CardModel.suitSigns[(int)this.suit];
+		return ToNotation(false);
+	}
+
+	// Writes the card as FromString reads it: the face sign, the rank and the suit, either as a
+	// letter such as "+10H" or as a sign such as "+10♥".
+	public string ToNotation(bool useSuitLetters)
+	{
+		char[] suitTable = useSuitLetters ? CardModel.suitChars : CardModel.suitSigns;
+		return (frontIsShown ? '+' : '-') + CardModel.numberStrs[this.cardNumber] + suitTable[(int)this.suit];
 	}
 
 	public static void FromString(string str, out int value, out bool frontShown)
 	{
-		char suitChar = str[str.Length - 1];
-		frontShown = str[0] == '+';
-		// The text is a sign, a rank string and a suit letter: "+10H" gives rank index 9 and suit
-		// 2, so value = 2 + 9 * 4 = 38.
-		int numberIndex = System.Array.IndexOf(CardModel.numberStrs, str.Substring(1, str.Length - 2));
-		value = System.Array.IndexOf(CardModel.suitChars, suitChar) + Mathf.Abs(numberIndex) * CardModel.suitChars.Length;
+		string text = str.Trim();
+		// The shortest card text is a sign, a one-character rank and a suit, such as "+AH".
+		if (text.Length < 3)
+		{
+			throw new FormatException("Card text \"" + str + "\" is too short.");
+		}
+
+		char signChar = text[0];
+		if (signChar != '+' && signChar != '-')
+		{
+			throw new FormatException("Card text \"" + str + "\" must start with '+' or '-'.");
+		}
+
+		int suitIndex = ParseSuit(text[text.Length - 1]);
+		if (suitIndex < 0)
+		{
+			throw new FormatException("Card text \"" + str + "\" has an unknown suit.");
+		}
+
+		string numberStr = text.Substring(1, text.Length - 2);
+		int numberIndex = ParseNumber(numberStr);
+		if (numberIndex < 0)
+		{
+			throw new FormatException("Card text \"" + str + "\" has an unknown rank \"" + numberStr + "\".");
+		}
+
+		frontShown = signChar == '+';
+		// The text is a sign, a rank string and a suit letter or sign: "+10H" and "+10♥" both give
+		// rank index 9 and suit 2, so value = 2 + 9 * 4 = 38.
+		value = suitIndex + numberIndex * CardModel.suitChars.Length;
 	}
 
     public string GetName()
     {
         return CardModel.suitSigns[(int)this.suit] + CardModel.numberStrs[this.cardNumber];
     }
+
+	// Returns the Suit index for a suit letter in either case or a suit sign, or -1.
+	static int ParseSuit(char suitChar)
+	{
+		int index = System.Array.IndexOf(CardModel.suitChars, char.ToUpperInvariant(suitChar));
+		if (index < 0)
+		{
+			index = System.Array.IndexOf(CardModel.suitSigns, suitChar);
+		}
+
+		return index;
+	}
+
+	// Returns the CardNumber index for a rank string in either case, or -1.
+	static int ParseNumber(string numberStr)
+	{
+		for (int i = 0; i < CardModel.numberStrs.Length; i++)
+		{
+			if (string.Equals(CardModel.numberStrs[i], numberStr, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
